The game can only change between fullscreen and windowed mode through the options menu or the stored display setting at start-up. Alt+Enter, the usual desktop shortcut, does nothing. A player who lands in a mode they don't want has to go through menus to get out. I'd like Alt+Enter to switch from a window to fullscreen, and from fullscreen back to the default 1280x720 window. Each press should act only once, and only while the game window has focus. Code that hosts the game also needs a way to turn the shortcut off.

Three public handlers in this class change the window. handleFullscreen sizes the back buffer to the desktop's current display mode and calls ToggleFullScreen. handleFitWindow leaves fullscreen and keeps 16:9 at the display width. handleDefaultWindow leaves fullscreen and goes back to 1280x720. Each one ends by calling changeWindowSize, which refreshes the scene bounds and the camera scale. The class never calls them in response to a keypress, and it does not override Update at all. So if the player has no menu open, there is no way to leave fullscreen without quitting.

The shortcut fits in this class because the graphics device manager and the three handlers live here. I will override Update and read Keyboard.GetState each frame. If the combination was just pressed, I switch mode, then call base.Update so the components, including the scene manager wrapper and the camera, still update as they do now. Doing the switch before base.Update means the components already work with the refreshed bounds and scale matrix in the same frame.

Deciding what to switch to is its own public method next to the handlers, so the options scene or a test can trigger the same behaviour without a key. If graphics.IsFullScreen is true, it calls handleDefaultWindow. Otherwise it calls handleFullscreen. Because it reuses the handlers, changeWindowSize still runs at the end of each switch, and the handlers themselves stay as they are.

The handlers suggest a simpler route: call handleFullscreen both ways, since its summary says a second call switches back to windowed at the same size. I am not doing that. On a 1920x1080 desktop it would leave a windowed game with a 1920x1080 back buffer, so the window is as large as the screen and its title bar and edges do not fit. Going back to 1280x720 gives a window that fits the 16:9 design size the bars and camera already assume.

Here is the behaviour I expect on a 1920x1080 desktop, starting in the default window. Today Alt+Enter changes nothing. With the shortcut, the first press runs handleFullscreen, so the back buffer becomes 1920x1080 and fullscreen turns on. The second press finds IsFullScreen true and runs handleDefaultWindow, so fullscreen turns off and the back buffer is 1280x720 again.

There is a second case. A player on a 1366-wide screen whose settings say "Fit" starts windowed at 1366x768. The first Alt+Enter goes fullscreen at the display mode's size. The second returns to 1280x720, not to the Fit size. The toggle does not remember the previous windowed size. I accept that for now, because the options menu can still pick Fit.

Edge detection needs the keyboard state from the previous frame, so I keep it in a field. The shortcut fires when either Alt key is down, Enter is down now, and Enter was up in the previous state. Holding both keys therefore toggles once rather than every frame. Pressing Enter while Alt is already held fires. Pressing Alt while Enter is already held does not, because Enter is not newly down.

The previous state is overwritten every frame, even when nothing fires. Otherwise a stale state could produce a false edge later. I also seed the field right after base.Initialize in Initialize. Without that, keys held while the game is launching would compare against an empty default state and toggle on the very first Update.

The check is gated on IsActive. Keyboard.GetState on Windows reports key state whether or not the game has focus, so Alt+Enter typed in another window would otherwise flip the game into fullscreen behind the user's back.

The option is a public boolean property set to true in the constructor, next to the other start-up settings such as IsFixedTimeStep. When it is false, Update skips the check entirely but keeps tracking the keyboard state. That way, turning it back on later cannot fire on a combination that was already held. Nothing else in the constructor changes.

Other code will not notice much. The game is still constructed with no arguments and used in a using block, the handlers keep their signatures, and tests that step frames through a per-frame callback get the same frames unless they press Alt+Enter. The toggle does not write the new mode into the settings state. The DisplayMode read at start-up stays whatever the options scene last stored. One thing still needs checking: ControllerChange probably maps the keyboard's Enter to a confirm action, so Alt+Enter on a menu may also confirm the current entry. If it does, that needs handling in the controller code, not here.

A test should call the toggle method twice on a running game. It should check that IsFullScreen flips each time and that after the second call the back buffer is 1280x720 again. It should also check that the bounds the scene manager receives match the window's client bounds after each call. The edge logic is worth pinning down too: a frame with Enter held over from the previous frame must not toggle, and a frame with the property set to false must not toggle either.

@@ -5,6 +5,8 @@
  * press-start scene. LoadContent loads a one-pixel texture and the newspaper dictionary,
  * publishing the dictionary as a service. The three window handlers change the back-buffer size or
  * fullscreen state and then refresh the scene bounds and camera scale through changeWindowSize.
+ * Update watches for Alt+Enter while the window is active and switches between fullscreen and the
+ * default window through those same handlers, unless FullscreenShortcutEnabled is turned off.
  * Each frame is drawn in two sprite batches: one with the camera matrix around every component's
  * Draw, then one with the scale matrix for black bars above and below the 1280x720 area.
  */
@@ -40,6 +42,15 @@
 
 		private Texture2D                                                 pixel;
 
+		// Keyboard state from the previous Update, so Alt+Enter fires once per press rather than
+		// on every frame the keys are held.
+		private KeyboardState                                             previousKeyboard;
+
+		/// <summary>
+		/// When true (the default), Alt+Enter switches between fullscreen and the default window.
+		/// </summary>
+		public bool FullscreenShortcutEnabled { get; set; }
+
 		private readonly SaveManagerAbstract                              saveManager;
 		private readonly SceneManager                                     sceneManager;
 		private CommonLibrary.common.TranslationManager                   translations;
@@ -81,6 +92,10 @@
 			// frame and movement code must scale by it.
 			this.graphics.SynchronizeWithVerticalRetrace = true;
 			this.IsFixedTimeStep                         = false;
+
+			// Alt+Enter switches between fullscreen and the default window unless a caller turns
+			// this off.
+			this.FullscreenShortcutEnabled               = true;
 			
 			// Instantiate the settings state
 			CommonLibrary.common.Settings.getInstance();
@@ -145,6 +160,10 @@
 			// Initialises all added components and then calls LoadContent, so the pixel texture
 			// and newspapers are loaded before the first scene is requested.
 			base.Initialize();
+
+			// Start from the keys held right now, so Alt+Enter held during start-up does not toggle
+			// on the first frame.
+			this.previousKeyboard = Keyboard.GetState();
 			
 			this.requestFirstScene360();
 		}
@@ -214,6 +233,18 @@
 		}
 		
 		/// <summary>
+		/// Leaves fullscreen for the default 1280x720 window, or goes fullscreen at the display's
+		/// size when windowed. Used by the Alt+Enter shortcut.
+		/// </summary>
+		public void toggleWindowMode () {
+			if (this.graphics.IsFullScreen) {
+				this.handleDefaultWindow (this, null);
+			} else {
+				this.handleFullscreen (this, null);
+			}
+		}
+		
+		/// <summary>
 		/// Order matters: running tasks are stopped and every scene hidden before the primary
 		/// controller is reset, and the press-start scene's state is reset before it is shown, so
 		/// it starts fresh for the next player.
@@ -226,6 +257,30 @@
 			((PressStartSceneAbstract) this.sceneManager.PreloadedScenes[typeof(PressStartSceneAbstract)]).resetState();
 
 			this.sceneManager.requestShow (this.sceneManager.PreloadedScenes[typeof(PressStartSceneAbstract)]);
+		}
+		
+		/// <summary>
+		/// Toggles the window mode on a fresh Alt+Enter press while the window is active, before
+		/// the components update, so they see the refreshed bounds in the same frame.
+		/// </summary>
+		protected override void Update (GameTime gameTime) {
+			KeyboardState keyboard = Keyboard.GetState();
+			
+			if (this.FullscreenShortcutEnabled && this.IsActive && this.isFullscreenShortcut (keyboard)) {
+				this.toggleWindowMode ();
+			}
+			
+			// Always remembered, so re-enabling the shortcut cannot fire on keys already held.
+			this.previousKeyboard = keyboard;
+			
+			base.Update (gameTime);
+		}
+		
+		private bool isFullscreenShortcut (KeyboardState keyboard) {
+			bool altDown      = keyboard.IsKeyDown (Keys.LeftAlt) || keyboard.IsKeyDown (Keys.RightAlt);
+			bool enterPressed = keyboard.IsKeyDown (Keys.Enter) && this.previousKeyboard.IsKeyUp (Keys.Enter);
+			
+			return altDown && enterPressed;
 		}
 		
 		protected override void Draw (GameTime gameTime) {
